Holding or dragging a finger steeply spawns a fresh ice bar every single frame until 0.3 seconds pass, and each of those frames starts another timer. A steep stroke should leave one bar per 0.3-second step, not a pile of overlapping copies. Also, a new touch that begins while an old timer is pending should keep its own start point.

Update reads the first touch. On Moved or Stationary it measures the unsigned angle between currentPoint - startPoint and Vector2.right. When that angle is over 40 degrees it spawns a bar from startPoint to the current point and starts SetNewStartPoint. That coroutine waits 0.3 seconds before it moves startPoint to the finger. Until then startPoint does not change, so every later frame passes the same angle test. Each of those frames spawns another bar and starts another coroutine. The existing comment already says so, and it is clearly not the intended behaviour. The comment on the call itself says the start point is set "after 0.3 seconds", which only makes sense as one step per 0.3 seconds.

Take a finger that starts at the origin and is held three units straight up, at 60 frames a second. The angle is 90, so today roughly 18 bars of scale (3, 1) stack at (0, 1.5) during the first 0.3 seconds. About 18 coroutines then fire on consecutive frames, each moving startPoint again. After the change the same input spawns one bar and one coroutine. When that coroutine moves startPoint to the finger, the held finger gives a zero vector and an angle of 0, so nothing more spawns until the finger moves steeply again.

The fix I want is a single bool, waitingForNewStartPoint. It is set when a bar is spawned and cleared at the end of SetNewStartPoint, and the spawn branch requires it to be false. I considered comparing Time.time against a stored timestamp instead. But the coroutine already marks the moment startPoint moves on, and the gate should open exactly then and not on a separate clock. Stopping the previous coroutine before starting a new one would not help, because a new one would still start every frame and the timer would be pushed back endlessly. The flag is cleared even when no touch exists at the end of the wait, so a lifted finger does not leave the gate shut.

One edge case follows from the flag. If the finger lifts and a new touch begins inside the 0.3-second window, the pending coroutine would later overwrite the fresh startPoint that Began just set. So Began calls StopAllCoroutines and resets the flag before it records startPoint. That is safe because SetNewStartPoint is probably the only coroutine this component runs. The summary comment claims a bar every frame, so it has to be rewritten. The comment above the spawn call also needs to say what the gate now does. SpawnRectangle and the angle rule stay exactly as they are, as do the public rectanglePrefab field that scene setup and the rule tests assign and read.

A test should hold a steep touch for several frames within 0.3 seconds and expect exactly one spawned instance. It should then move the finger steeply again after the wait and expect a second bar that starts at the updated start point. A third case should begin a new touch during the wait and check that its start point survives past the old timer.

@@ -7,10 +7,11 @@
     private Vector2 startPoint;
     private Vector2 endPoint;
     private GameObject currentRectangle;
+    private bool waitingForNewStartPoint; // True from a spawn until startPoint has moved on
 
     /// <summary>
-    /// Only the first touch is read. Each frame a held or moving finger points more than 40° off
-    /// +x, a bar is spawned.
+    /// Only the first touch is read. When a held or moving finger points more than 40° off
+    /// +x, one bar is spawned; the next can only follow once startPoint moves on 0.3 s later.
     /// </summary>
     void Update()
     {
@@ -21,6 +22,9 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
+                    // A fresh touch must not be overwritten by a timer left over from the previous one
+                    StopAllCoroutines();
+                    waitingForNewStartPoint = false;
                     startPoint = Camera.main.ScreenToWorldPoint(touch.position);
                     break;
 
@@ -32,12 +36,13 @@
                     float angle = Vector2.Angle(currentPoint - startPoint, Vector2.right);
                     // Vector2.Angle is unsigned, from 0 to 180, so steep upward, steep downward
                     // and leftward drags all pass.
-                    if (angle > 40f)
+                    if (angle > 40f && !waitingForNewStartPoint)
                     {
                         endPoint = currentPoint;
                         SpawnRectangle(); // Instantiate the rectangle at the right position
-                        // startPoint stays the same for 0.3 s, so bars keep spawning every frame
-                        // until then, and each frame starts another coroutine.
+                        // Until the coroutine moves startPoint on, later frames spawn nothing,
+                        // so one bar and one coroutine are made per 0.3 s step.
+                        waitingForNewStartPoint = true;
                         StartCoroutine(SetNewStartPoint()); // Set new start point after 0.3 seconds
                     }
                     break;
@@ -55,6 +60,8 @@
             // Set the new start point based on the player's static position
             startPoint = Camera.main.ScreenToWorldPoint(touch.position);
         }
+
+        waitingForNewStartPoint = false; // Allow the next bar, even if the finger was lifted
     }
 
     void SpawnRectangle()
